Generating cards for a branch over a date range can take longer than the provider's default command timeout. When it does, the call fails even though the database would finish, and there is no way to give these procedure calls more time. The repository should accept an optional time limit in seconds for both procedure calls. Existing registrations must keep today's behaviour. A negative value should be rejected when the repository is created, not at the first call.

Both methods open their own connection and hand the procedure to Dapper: QueryAsync for LX_CONSULTA_CARTOES_EQUALS_JSON and ExecuteAsync for LX_GERAR_CARTOES_EQUALS. Neither call passes a commandTimeout, so each command gets the provider's default. For SqlCommand that is probably 30 seconds. A generation over a wide range of dates, or a large page of JSON rows, can run past that. The caller then gets a timeout exception, and nothing in the repository lets anyone raise the limit.

The limit belongs to the repository rather than to each method. I cannot add a parameter to LxGerarCartoesEquals or LxConsultaCartoesEqualsJson, because they implement IStoredProcedureRepository and an extra argument would stop them matching the interface. So I extend the primary constructor with an optional `int? commandTimeout = null` and keep it in a readonly field, the same way connectionFactory is kept. The repository is registered with AddSingleton<IStoredProcedureRepository, StoredProcedureRepository>(). The service container probably falls back to the default value for a parameter it cannot resolve, so that registration still builds an instance and gets null. Anyone who wants a longer limit can register a factory that passes a number.

Null means "do not touch the command". Dapper leaves CommandTimeout alone when it receives null, so a null value reproduces exactly what both calls do now. Zero has a defined meaning in ADO.NET: wait without a limit. I accept it rather than inventing my own rule. Negative values make the provider throw when the command is prepared. That would surface late, inside a procedure call, so I check in the field initializer and throw ArgumentOutOfRangeException naming commandTimeout as soon as the repository is constructed. I considered separate limits for generation and for the consultation. One value is simpler, and both procedures run against the same server with the same kind of load, so a single setting is enough for now.

Beyond the constructor, each of the two Dapper calls passes `commandTimeout: commandTimeout` next to the existing commandType. The name inside the method bodies binds to the field, which is how connectionFactory already works in this class. The parameter list, the ReturnValue handling and the Convert.ToInt64 of @ID_CABECALHO stay as they are. The timeout only changes how long the command may run before it is cancelled.

For examples, take the default construction with commandTimeout null. Both calls behave exactly as today, and LxGerarCartoesEquals("001", 2024-01-01, 2024-03-31) is still cut off at the provider default. With commandTimeout 600, the same call lets the procedure run up to ten minutes before it is cancelled, and a page request for idCabecalho 42, pagina 1, registros 500 gets the same allowance. With commandTimeout -5, constructing the repository throws ArgumentOutOfRangeException and no connection is ever opened.

A test should pin down four things. Constructing with only the connection factory must still work and must leave the commands' timeout unchanged. A positive value must reach the command, which a fake connection factory can record. Zero must be accepted. A negative value must throw at construction, with the parameter name commandTimeout.

@@ -12,9 +12,16 @@
 
 namespace Beltaro.Erp.Equals.Domain.Repository
 {
-    public class StoredProcedureRepository(IConnectionFactory connectionFactory) : IStoredProcedureRepository
+    public class StoredProcedureRepository(IConnectionFactory connectionFactory, int? commandTimeout = null) : IStoredProcedureRepository
     {
         private readonly IConnectionFactory connectionFactory = connectionFactory;
+
+        // Seconds each procedure call may run before the provider cancels it. Null keeps the
+        // provider's default; 0 lets the call run without a limit, as ADO.NET defines it.
+        // Negative values are rejected here instead of failing later inside a call.
+        private readonly int? commandTimeout = commandTimeout is null or >= 0
+            ? commandTimeout
+            : throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout cannot be negative.");
 
         public async Task<List<ExtratorVendaEO>> LxConsultaCartoesEqualsJson(long idCabecalho, int pagina, int registros)
         {
@@ -28,7 +35,8 @@
 
             string query = "dbo.LX_CONSULTA_CARTOES_EQUALS_JSON";
             using var connection = connectionFactory.Connection();
-            return (await connection.QueryAsync<ExtratorVendaEO>(query, parameters, commandType: CommandType.StoredProcedure)).ToList();
+            // Large pages can take longer than the provider default, so the configured limit applies here too.
+            return (await connection.QueryAsync<ExtratorVendaEO>(query, parameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure)).ToList();
         }
 
         public async Task<long> LxGerarCartoesEquals(string codFilial, DateTime dataInicial, DateTime dataFinal)
@@ -44,7 +52,8 @@
 
             string query = "dbo.LX_GERAR_CARTOES_EQUALS";
             using var connection = connectionFactory.Connection();
-            await connection.ExecuteAsync(query, parameters, commandType: CommandType.StoredProcedure);
+            // Generating cards over a wide date range is the slowest call, hence the configurable limit.
+            await connection.ExecuteAsync(query, parameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
             return Convert.ToInt64(parameters.Get<dynamic>("@ID_CABECALHO"));
         }
     }
